The fixed-amount collection command builds, configures, shows and reads the input box inline, so the dialog plumbing is mixed into the command. The amount prompt should be reusable on its own, so each collection command reads as its intent, with unchanged behaviour.

Today mnu_AutoForMoney_Click does everything itself. It creates a frmInputBox, sets Prompt to "请输入本次收款额：", Title to "收款金额设定" and Default to "", calls ShowDialog, and reads GetInputText into the local a once the box closes. Only the caption texts belong to the fixed-amount command. The other four steps are generic "ask the user for an amount" mechanics. The form already has two more collection commands, mnu_QueryPrepay and mnu_AutoForPrepay, which have no handlers yet. Whichever of them gets a handler next would probably copy those same lines with different captions.

I want one private method that takes the prompt and title, runs the dialog in the same order, and returns the entered text. The handler then becomes a single call that supplies its own captions. I considered keeping the code inline and adding a comment to discourage copying. That fixes nothing structural. A general "input box helper" shared across forms would reach beyond this form's job, and the base class is not mine to change here. A small private method in this form is the narrowest step.

The default stays the literal "" inside the helper because every amount prompt starts empty. I will not make it a parameter for a single caller. The comment about reading only after ShowDialog returns moves with the read, and it stays true because the return statement follows ShowDialog. The load handler, the designer code and the public SetReceiptType property are untouched, so callers that create the form and set the receipt type before showing it behave exactly as before.

With the same input, nothing observable changes. If the user types "1500" and closes the box, the old code leaves a = "1500". The new code returns "1500" from the helper into a. If the user closes the box without typing, both versions yield whatever GetInputText gives for an empty entry, probably "". A manual check should confirm that the prompt and title captions are identical and that the dialog is still modal.

@@ -130,6 +130,19 @@
 		}
 		#endregion
 
+		#region 输入收款金额
+		private string InputReceiveAmount(string sPrompt, string sTitle)
+		{
+			frmInputBox _Frm = new frmInputBox();
+			_Frm.Prompt = sPrompt;
+			_Frm.Title = sTitle;
+			_Frm.Default = "";
+			_Frm.ShowDialog();
+			// Read after ShowDialog returns, that is, once the input box has been closed.
+			return _Frm.GetInputText();
+		}
+		#endregion
+
 		#region 窗体加载事件
 		private void frmSellReceive_Load(object sender, System.EventArgs e)
 		{
@@ -146,13 +159,7 @@
 		#region 设定销售自动收款
 		private void mnu_AutoForMoney_Click(object sender, System.EventArgs e)
 		{
-			frmInputBox _Frm = new frmInputBox();
-			_Frm.Prompt = "请输入本次收款额：";
-			_Frm.Title = "收款金额设定";
-			_Frm.Default = "";
-			_Frm.ShowDialog();
-			// Read after ShowDialog returns, that is, once the input box has been closed.
-			string a = _Frm.GetInputText();
+			string a = InputReceiveAmount("请输入本次收款额：", "收款金额设定");
 		}
 		#endregion
 
